When text typed for an arithmetic signal cannot be turned into a number, the signal only answers -1 and a value of 0. The cause is thrown away, so nobody can tell the user which text was refused, for which signal, or why. Text that converts to NaN or an infinity is also treated as a success, although it is useless as a limit, offset or scale. After a failed conversion the signal should offer a readable explanation, and non-finite results should count as failures. The existing return codes and the 0 on failure must stay.

GetStringAsValue wraps s.ConvertToDouble() in a bare catch. Whatever goes wrong, the caller receives -1 and a value of 0, and the exception that knew the cause is dropped on the spot. A mistyped letter, a blank field and a number out of range all look identical from outside. The best a caller can show is a generic complaint, and even that has to be worded without help from the signal.

There is a second gap in the success path. Whatever ConvertToDouble returns is passed on with 0, with no look at the result. I have not confirmed how that extension treats text such as "NaN", but it probably relies on the standard double parsing, which accepts it under many cultures, and newer runtimes turn an oversized number into infinity instead of throwing. A NaN alarm limit never compares as exceeded, and an infinite range bound cannot be drawn sensibly, so neither deserves a success code for the settings this class holds.

The int result and the out parameter are what callers depend on, and the method is public on a class that implements IArithmeticSignal, so its signature has to stay. Throwing a better exception would break every caller that tests for -1. Distinct negative codes would still leave the wording to others and could upset a caller that compares with -1 exactly. I therefore keep the codes and put the explanation beside them, in a read-only string property called ConversionError. It belongs to the class and not to the interface, because extending the interface reaches into other files. A caller that holds only an IArithmeticSignal will not reach the text until the interface is extended too, which is a separate step.

I also consider narrowing the catch to format and overflow exceptions. The summary promises -1 when ConvertToDouble throws for any reason, and I do not know every exception that extension raises, so narrowing could let one escape into a dialog. Catching System.Exception keeps that promise while giving me the message to report. The file already writes System names in full for its attribute, so no import is needed.

The explanation has to stand alone, so a small private helper builds it from the text, the signal's Name and the reason. Null and blank input need their own words, since a pair of quotes around nothing tells the user little. The signal is mentioned only when Name is not empty; a new signal starts with an empty name, and a dangling pair of quotes would look like a fault. The exception's own message goes in as the reason unchanged, so its language follows the runtime.

Take a signal named Sum and the text "abc". Assuming ConvertToDouble throws on it, today the result is -1 with value 0 and nothing more. Afterwards the result and value are the same, and ConversionError reads: Cannot convert "abc" to a number for signal "Sum": followed by the exception's message. Now take "NaN" and assume the conversion accepts it. Today the caller gets 0 and a NaN value; afterwards it gets -1, a value of 0, and the same opening with the reason that the value must be a finite number.

Stale text is the main trap. The property is cleared at the start of every call, so a good number after a bad one leaves it empty. Both constructors set it to an empty string, so it is never null. The dialog builds working copies from existing signals, and a copy should not inherit a complaint about text typed into its source, so the copy constructor starts clean as well. The file reader takes limits, offset and scale as doubles directly, so loading does not pass through this method for them.

A test should pin the code, the value and the text together: an ordinary number gives 0 and an empty explanation, letters give -1, 0 and a message holding both the text and the name, and null and blank input each get their own wording. It should also check that an unnamed signal leaves out the signal part, that a success after a failure clears the message, and that text converting to a non-finite value is refused.

@@ -25,6 +25,7 @@
             // Offset and Scale are not set here, so they keep the double default of 0.
             AlarmLow = -500;
             NumberOfDecimals = 0;
+            ConversionError = "";
         }
 
         internal ArithmeticSignal(IArithmeticSignal copyFrom, IMessageWindowService messageWindowService)
@@ -43,6 +44,8 @@
             AlarmHigh = copyFrom.AlarmHigh;
             AlarmLow = copyFrom.AlarmLow;
             NumberOfDecimals = copyFrom.NumberOfDecimals;
+            // A failed conversion belongs to the signal it happened on, so the copy starts clean.
+            ConversionError = "";
         }
 
         public double AlarmHigh { get; set; }
@@ -59,22 +62,56 @@
         public IChartPen SignalPen { get; set; }
 
         /// <summary>
-        /// Returns 0 on success. If ConvertToDouble throws for any reason, it returns -1 and sets
-        /// value to 0.
+        /// Says why the latest call to GetStringAsValue failed, in words that can be shown to the
+        /// user. Empty if that call succeeded or if there has been none.
+        /// </summary>
+        public string ConversionError { get; private set; }
+
+        /// <summary>
+        /// Returns 0 on success. If ConvertToDouble throws for any reason, or gives NaN or an
+        /// infinity, it returns -1, sets value to 0 and leaves the reason in ConversionError.
         /// </summary>
         public int GetStringAsValue(string s, out double value)
         {
             int retVal = 0;
+            ConversionError = "";
             try
             {
                 value = s.ConvertToDouble();
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    value = 0;
+                    retVal = -1;
+                    ConversionError = BuildConversionError(s, "The value must be a finite number.");
+                }
             }
-            catch
+            catch (System.Exception ex)
             {
                 value = 0;
                 retVal = -1;
+                ConversionError = BuildConversionError(s, ex.Message);
             }
             return retVal;
+        }
+
+        private string BuildConversionError(string s, string reason)
+        {
+            string text = "\"" + s + "\"";
+            if (s == null)
+            {
+                text = "missing text";
+            }
+            else if (s.Trim().Length == 0)
+            {
+                text = "blank text";
+            }
+
+            string message = "Cannot convert " + text + " to a number";
+            if (!string.IsNullOrEmpty(Name))
+            {
+                message += " for signal \"" + Name + "\"";
+            }
+            return message + ": " + reason;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
